The lookup loaders for lead sources, lead statuses and potential statuses repeat the same fetch sequence three times. The JSON serializer settings they depend on are spelled out again twice in SearchCurrent. Those five copies must all agree with what the server sends, so adjusting a setting in one place and missing another would break only part of the page. Have the settings stated once and the lookup fetch written once. Endpoints, serializer settings, token refresh and the way each collection is replaced must stay as they are, and existing callers must see no difference.

The three loaders setLeadSources, setLeadStatuses and setPotentialStatuses have the same body. Each awaits httpService.setToken, creates a CancellationTokenSource, builds a JsonSerializerOptions, gets a List from an endpoint and wraps it in a new ObservableCollection. Only the element type, the endpoint and the target field differ. SearchCurrent then builds the same options twice more, once as options for the profile request and once as options2 for the purchase-order request. All five copies carry the same three values: case-sensitive property names, ReferenceHandler.Preserve and a MaxDepth of 128.

The repetition matters because these values describe how the server writes its JSON, not a choice each request makes for itself. The Preserve handler is what resolves the "$id" and "$ref" metadata mentioned in the comment in setLeadSources. If someone raised MaxDepth in SearchCurrent and forgot the loaders, both would compile and only a deep lookup reply would fail. The comment explaining the settings also sits in just one of the five places, so a reader of SearchCurrent gets no hint of why they are there.

I split this into two small private methods. createJsonOptions returns the options, and getLookupAsync<T> takes an endpoint, refreshes the token, fetches the list and returns the new collection. Each loader then becomes one assignment naming its type, endpoint and field, which is all that really distinguishes it. The loaders keep their public names and their Task return type, so anything awaiting them still compiles and waits for the same work. SearchCurrent keeps its signature too; another part of the class awaits it with a single argument, and that call is unaffected.

I considered one static options instance instead of a method. It would probably work, but it changes the lifetime of the object from one per request to one per process, and that is a separate decision. A method keeps what happens today: every lookup gets a fresh instance, and SearchCurrent still gets one for each of its two requests. I also considered pushing the two posts in SearchCurrent through a shared helper. They send different body types and read different reply types, and only the options are truly common, so sharing just those keeps the method easy to read.

The loaders' CancellationTokenSource is a local that nothing cancels; its only use is to supply Token to the get call. A token from a source that is never cancelled behaves like the default token, so getLookupAsync leaves the argument out. I leave source and source2 in SearchCurrent alone, because they are not part of the duplicated settings and touching them would widen the work for no gain here.

Take a reply from /GetLeadStatuses holding two statuses. Today sites is a list of two and _leadstatuses becomes a new collection of two. Afterwards items is that list of two inside getLookupAsync, and the same two-element collection is assigned to _leadstatuses. Now take a reply whose body is the JSON literal null. Today sites is null, the ObservableCollection constructor throws ArgumentNullException and the field keeps its old value. Afterwards the same constructor throws inside the helper, the assignment never happens, and the caller awaiting the loader sees the same exception type.

Order is the other thing to preserve. The token refresh has to finish before the request goes out, so getLookupAsync awaits setToken first, as each loader does now. The field is still assigned only after the whole list has arrived, so the previous collection stays in place while a fetch is under way. The comment in setLeadSources has to be divided: the notes on the token and the JSON handling belong with the new methods, while the remark about replacing the collection rather than merging stays with the loaders.

A test should run each loader against a stub HTTP handler and check the requested path, the resulting field and that the token refresh comes before the request. One reply should contain a "$ref" pointing at an earlier "$id", since that fails if the Preserve setting is ever lost. For SearchCurrent, a purchase-order reply using the same metadata should still fill GridData, which pins the second use of the shared settings.

@@ -42,41 +42,39 @@
 
         public async Task setLeadSources()
         {
-            // Each lookup loader refreshes the token, fetches its list with case-sensitive
-            // property names and Preserve reference handling (so "$id"/"$ref" metadata in the JSON
-            // is resolved), and replaces the whole collection rather than merging into it.
+            // Each lookup loader replaces the whole collection rather than merging into it.
+            _leadsources = await getLookupAsync<LeadSource>("/GetLeadSources");
+
+        }
+        public async Task setLeadStatuses()
+        {
+            _leadstatuses = await getLookupAsync<LeadStatus>("/GetLeadStatuses");
+
+        }
+
+        public async Task setPotentialStatuses()
+        {
+            _potentialstatuses = await getLookupAsync<PotentialStatus>("/GetPotentialStatuses");
+
+        }
+        public async Task setCustomerTypes()
+        {
+           
+        }
+
+        // Property names are case-sensitive, and Preserve reference handling resolves the
+        // "$id"/"$ref" metadata in the server's JSON.
+        private static JsonSerializerOptions createJsonOptions()
+        {
+            return new JsonSerializerOptions() { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 };
+        }
+
+        // Refreshes the token, then fetches a lookup list into a new collection.
+        private async Task<ObservableCollection<T>> getLookupAsync<T>(string url)
+        {
             await httpService.setToken();
-            CancellationTokenSource source = new CancellationTokenSource();
-            CancellationToken Token = source.Token;
-            JsonSerializerOptions options = new JsonSerializerOptions() { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 };
-            var sites = await _httpClient.GetFromJsonAsync<List<LeadSource>>($"/GetLeadSources", options, Token);
-            _leadsources = new ObservableCollection<LeadSource>(sites);
-
-        }
-        public async Task setLeadStatuses()
-        {
-            await httpService.setToken();
-            CancellationTokenSource source = new CancellationTokenSource();
-            CancellationToken Token = source.Token;
-            JsonSerializerOptions options = new JsonSerializerOptions() { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 };
-            var sites = await _httpClient.GetFromJsonAsync<List<LeadStatus>>($"/GetLeadStatuses", options, Token);
-            _leadstatuses = new ObservableCollection<LeadStatus>(sites);
-
-        }
-
-        public async Task setPotentialStatuses()
-        {
-            await httpService.setToken();
-            CancellationTokenSource source = new CancellationTokenSource();
-            CancellationToken Token = source.Token;
-            JsonSerializerOptions options = new JsonSerializerOptions() { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 };
-            var sites = await _httpClient.GetFromJsonAsync<List<PotentialStatus>>($"/GetPotentialStatuses", options, Token);
-            _potentialstatuses = new ObservableCollection<PotentialStatus>(sites);
-
-        }
-        public async Task setCustomerTypes()
-        {
-           
+            var items = await _httpClient.GetFromJsonAsync<List<T>>(url, createJsonOptions());
+            return new ObservableCollection<T>(items);
         }
 
         private async void rowsSelect(Syncfusion.Blazor.DropDowns.SelectEventArgs<Filter> args)
@@ -166,12 +164,7 @@
                 await httpService.setToken();
                 CancellationTokenSource source = new CancellationTokenSource();
                 CancellationToken Token = source.Token;
-                var options = new JsonSerializerOptions()
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                };
+                var options = createJsonOptions();
                 // The user ID is posted as the request body, and the reply is read as ProfileData
                 // with the same serializer options.
                 var quote = await (await _httpClient.PostAsJsonAsync<int>($"/GetProfileDataByIdAsync", Convert.ToInt32(rowUserVal), options, Token)).Content.ReadFromJsonAsync<ProfileData>(options);
@@ -214,12 +207,7 @@
             await httpService.setToken();
             CancellationTokenSource source2 = new CancellationTokenSource();
             CancellationToken Token2 = source2.Token;
-            var options2 = new JsonSerializerOptions()
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                MaxDepth = 128
-            };
+            var options2 = createJsonOptions();
             var responseMessage2 = await _httpClient.PostAsJsonAsync<getPurchaseOrdersData>($"/GetPurchaseOrders", args, options2, Token2);
             var suppData = await responseMessage2.Content.ReadFromJsonAsync<getPurchaseOrdersDataRet>(options2);
 
